GetCase and ApplyCase look only at the very first character to decide whether text is capitalized. Text that opens with a bracket, a quote or a space therefore never counts as capitalized: "(Hello)" is classified as Mixed, and applying Capitalized to "(WORLD)" gives "(world)" with no capital at all. Callers should be able to ask both methods to disregard leading punctuation, symbols and whitespace, so that "(Hello)" is Capitalized and "(WORLD)" becomes "(World)". A leading digit should still count as the start, so "(1st)" gains no capital. Callers that do not ask for this must get the results they get today.

GetCase takes its idea of a leading capital from `char.IsUpper(text[0])`, and the Capitalized branch of ApplyCase uppercases `text[0]` and lowercases everything from index 1 on. Both treat the character at index 0 as the start of the word. That holds for "Hello", but not for text that opens with a bracket, a quotation mark, a dash or a space, which is ordinary content for a spreadsheet cell.

Take "(Hello)". Under the present lines `text[0]` is '(', so `flag` is false. The documented rule for Capitalized needs an uppercase first character with exactly one uppercase letter, so the string falls into "anything else" and comes back as Mixed. The single capital is exactly where a reader expects it, yet the returned value no longer says so.

ApplyCase has the matching gap. For "(WORLD)" with Capitalized, `char.ToUpper('(')` is still '(', and the rest is lowercased to "world)", so the result is "(world)". The caller asked for a capitalized string and got one without a capital. Because both directions have the same blind spot, mending only one would be of little use: a correct classification would then be applied wrongly, or the other way round.

I make the behaviour something a caller asks for, through a `skipLeadingPunctuation` argument on both methods, instead of changing what the existing calls return. The summary of GetCase ties Capitalized to the first character, and code elsewhere probably relies on that, so a silent change from Mixed to Capitalized is risky. The existing signatures stay and pass false, which makes the start index 0 and leads to the same character as today. I prefer separate overloads to an optional parameter, because an optional parameter would break any place that converts the one-argument GetCase to a delegate.

The main design question is where the word starts. Searching for the first letter is tempting, but it would turn "(1st)" into "(1St)", which nobody wants. I therefore stop at the first letter or digit, using `char.IsLetterOrDigit`. With "(1st)" the search stops at index 1 on '1', uppercasing '1' leaves it alone, and the result is "(1st)". In GetCase a digit is not uppercase, so "(1St)" stays Mixed, just as "1St" does without the option.

Some strings contain no letter or digit at all, such as "---". A result of -1 or the string length would force a bounds check on both callers. I let the search return 0 instead, so both methods fall back to the first character and behave as they do without the option. Index 0 is always valid there, because both methods deal with null and empty strings before they look at any character.

The search belongs in one private helper, `FindFirstLetterOrDigit`, which both methods call. If each method had its own loop, the two definitions of the start could drift apart, and a string classified as Capitalized might then be capitalized at a different position. In the Capitalized branch, the text before the found index is copied unchanged, the found character goes through the same culture-sensitive `char.ToUpper`, and the remainder goes through `ToLowerInvariant`. When the index is 0 the prefix is an empty string, so "hELLO" still becomes "Hello".

With the option on, "(Hello)" finds index 1, `char.IsUpper('H')` is true, there is one uppercase letter, and the result is Capitalized. Applying that to "(WORLD)" joins "(", "W" and "orld)" into "(World)". The argument matters only for Capitalized, since Upper converts the whole string regardless of where it starts. I say in the comments that a value classified with the option should also be applied with it, because Capitalized applied without it to bracketed text still yields no capital.

One limit remains. The test works on single `char` values, so a letter stored as a surrogate pair is not recognised as a letter and is skipped like a symbol. The present code does not capitalize such a letter either, because `char.ToUpper` on one half of a pair changes nothing. Handling it properly means working with whole code points throughout, which is a larger matter than this option. The prefix is copied verbatim, so the pair itself stays intact.

Tests should pin both modes side by side. Without the option, "(Hello)" is Mixed and "(WORLD)" with Capitalized gives "(world)"; with it, they give Capitalized and "(World)". I would add a leading space and a leading quotation mark, "(1st)" with Capitalized staying "(1st)", and "---" coming back unchanged. "Hello" should classify the same either way, and null or empty should give None from GetCase in both modes. A round trip is also worth a test: classify "(Hello)" with the option, apply the result to "(WORLD)" with the option, and expect "(World)".

@@ -1,7 +1,8 @@
 /*
  * Classifies the letter case of a string, rewrites a string into one of those case classes, and
  * tests whether a string is all whitespace. ApplyCase accepts the TextCase values that GetCase
- * returns.
+ * returns. Both can skip punctuation, symbols and whitespace at the start of the text; a value
+ * that was classified with that option should also be applied with it.
  */
 using System;
 
@@ -13,15 +14,27 @@
         /// Only letters count. A string with no uppercase letters is Lower, even "123". All
         /// uppercase letters and no lowercase gives Upper ("ABC1"). An uppercase first character
         /// with exactly one uppercase letter gives Capitalized ("Hello"). Anything else, such as
-        /// "hEllo" or "HeLLo", is Mixed. Null or empty gives None.
+        /// "hEllo" or "HeLLo", is Mixed. Null or empty gives None. The first character is taken as
+        /// it stands, so "(Hello)" is Mixed as well.
         /// </summary>
         public static TextCase GetCase(this string text)
+        {
+            return GetCase(text, false);
+        }
+
+        /// <summary>
+        /// Classifies by the same rules. When skipLeadingPunctuation is true, the first letter or
+        /// digit is used in place of the first character, so "(Hello)" is Capitalized. A digit ends
+        /// the search, so "(1St)" stays Mixed.
+        /// </summary>
+        public static TextCase GetCase(this string text, bool skipLeadingPunctuation)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return TextCase.None;
             }
-            bool flag = char.IsUpper(text[0]);
+            int first = skipLeadingPunctuation ? FindFirstLetterOrDigit(text) : 0;
+            bool flag = char.IsUpper(text[first]);
             int num = 0;
             int num2 = 0;
             foreach (char c in text)
@@ -52,6 +65,16 @@
 
         public static string ApplyCase(this string text, TextCase textCase)
         {
+            return ApplyCase(text, textCase, false);
+        }
+
+        /// <summary>
+        /// Rewrites the text into the given case. When skipLeadingPunctuation is true, Capitalized
+        /// raises the first letter or digit instead of the first character, so "(hello)" becomes
+        /// "(Hello)" while "(1st)" stays as it is. The other cases do not depend on it.
+        /// </summary>
+        public static string ApplyCase(this string text, TextCase textCase, bool skipLeadingPunctuation)
+        {
             if (string.IsNullOrEmpty(text))
             {
                 return text;
@@ -65,13 +88,33 @@
                 case TextCase.Upper:
                     return text.ToUpperInvariant();
                 case TextCase.Capitalized:
-                    // The first character uses culture-sensitive char.ToUpper while the rest uses
-                    // invariant lowercasing; for example, "hELLO" becomes "Hello".
-                    return char.ToUpper(text[0]).ToString() + text.Substring(1).ToLowerInvariant();
+                    // The raised character uses culture-sensitive char.ToUpper while the rest uses
+                    // invariant lowercasing; for example, "hELLO" becomes "Hello". Skipped
+                    // characters before it are copied unchanged.
+                    int first = skipLeadingPunctuation ? FindFirstLetterOrDigit(text) : 0;
+                    return text.Substring(0, first)
+                        + char.ToUpper(text[first]).ToString()
+                        + text.Substring(first + 1).ToLowerInvariant();
                 // None and any other value return the text unchanged.
                 default:
                     return text;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first letter or digit. Returns 0 when there is none, so that
+        /// callers fall back to the first character.
+        /// </summary>
+        private static int FindFirstLetterOrDigit(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsLetterOrDigit(text[i]))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
